The info reply for the horn activity lists the rewards already received, but that list only reflects the moment the server answered. A successful claim returns just a result code, so a client still holding the info reply shows the reward as unclaimed until it asks again. Let the held reply say whether a reward has been received and take in a newly claimed one, without duplicating ids.

The info reply decodes its received ids into m_setRecvRecord, a plain public list, by reading one byte per entry and adding it. Nothing around that loop says how the list should be questioned or kept up to date, so any code that wants to know whether a reward is taken has to search the list itself. The claim reply, for its part, holds only m_nMsgCode. It does not say which id was claimed, so the two replies cannot be joined up without the id from the original request.

The id is known on the sending side: the client core creates both the info request and the reward request, and passes the id to the latter. The natural place to record a claim is therefore the info reply that owns the received list, with the caller supplying the id. I add IsRewardReceived for the question and MarkRewardReceived for the update. I do not put an id on the claim reply, because the server does not send one there and a field that decoding never fills would mislead. Nor do I interpret the result code inside the message; which value means success is the caller's knowledge, so the comments ask for the update only after a successful claim.

Suppose the server sends the received ids 1 and 3. Today the list is 1, 3, and after a successful claim of 2 it is still 1, 3, so a search for 2 finds nothing. With the new members, MarkRewardReceived(2) returns true and leaves 1, 3, 2, and IsRewardReceived(2) is then true. Marking 2 a second time returns false and adds nothing, which also lets a caller skip a needless refresh.

I considered a hash set beside the list, but the list is public and other code may probably change it directly, so a second collection could drift out of step. Replacing the list would alter a public field's type and lose duplicates that are deliberately kept as sent. A linear Contains over one-byte ids is cheap enough. If the server sends 3, 3, decoding still leaves both entries, IsRewardReceived(3) is true, and MarkRewardReceived(3) returns false without touching either.

Both methods rely on doDecode having run, since that is where the list is filled; I state that in the comments rather than inventing an answer for a reply that has not arrived. The bytes read and their order do not change, and the list comment needs to mention that locally claimed ids may follow the server's. A test should decode a reply with ids 1 and 3, check the answers for 1 and 2, mark 2 twice expecting true then false, and confirm that a decoded 3, 3 keeps both entries after marking 3.

@@ -27,6 +27,7 @@
         public Dictionary<byte, ushort> m_mapHornRecord;
         /// <summary>
         /// Kept as a list, so duplicate ids from the server stay as sent and lookups are linear.
+        /// Ids recorded through MarkRewardReceived follow the ones the server sent.
         /// </summary>
         public List<byte> m_setRecvRecord;
 
@@ -65,6 +66,30 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Whether the reward with this id has been received, either according to the server or
+        /// through a later MarkRewardReceived. Only meaningful once the reply is decoded.
+        /// </summary>
+        public bool IsRewardReceived(byte id)
+        {
+            return m_setRecvRecord.Contains(id);
+        }
+
+        /// <summary>
+        /// Records a reward as received after a successful claim, so that a decoded reply stays
+        /// current without another info query. Nothing is sent to the server.
+        /// </summary>
+        /// <returns>true if the id is new, false if it was already recorded.</returns>
+        public bool MarkRewardReceived(byte id)
+        {
+            if (IsRewardReceived(id))
+            {
+                return false;
+            }
+            m_setRecvRecord.Add(id);
+            return true;
+        }
     }
 
     //请求信息
@@ -86,6 +111,10 @@
     }
 
     //返回信息
+    /// <summary>
+    /// Carries only the result code, not the claimed id. After a successful claim, pass the
+    /// requested id to MarkRewardReceived on the info reply that is being held.
+    /// </summary>
     public class GameMsg_S2C_GetActivityHornRewardRes : GameMsgBase
     {
         public uint m_nMsgCode;
